The blinking status image lags behind its inputs. After construction, and after any change of system state, permanent-on flag or image, the picture is only right on the next 300 ms tick, and a new blink phase may begin on either image. The timer also ticks for the control's whole life, even when nothing blinks or the control is off screen. Show the correct image as soon as any input changes, always begin blinking with BlinkStatusImage, and tick only while the control is loaded and blinking. Both images should also be bindable like the other inputs.

The control currently polls. The constructor starts a DispatcherTimer with a 300 ms interval, and the tick handler is the only place after construction that assigns StatusImage.Source. The change callbacks for IsImagePermanentOn and SystemState merely copy the new value into a field and leave the drawing to the next tick. The two image properties are plain auto-properties, so setting one has no visible effect until then either. For a status indicator, that means the picture can disagree with the state for most of a tick.

The second weakness is where a blink phase begins. _imageToggle is flipped on each blinking tick and nothing resets it when SystemState returns to zero. If a phase ends after an odd number of ticks, the field stays true and the next phase opens on NotBlinkStatusImage. When permanent-on is set, that is the very picture already on screen, so the start of blinking is hidden for one more tick.

The third is the timer itself. It starts in the constructor and runs regardless of whether anything alternates. With SystemState at zero, each tick reassigns the same source. A running DispatcherTimer is also held by its dispatcher, and its Tick delegate refers to the control, so a control that has been removed from a window probably stays alive for as long as the timer runs.

All three come from using the clock as the only trigger for drawing. I want drawing to follow the inputs, with the clock doing just the one thing that needs time, which is alternation. So I separate choosing and showing the current image from advancing the toggle. Every input change calls the former, and the tick flips _imageToggle and then calls it too. The order of precedence stays as it is: non-zero SystemState first, then permanent-on, then BlinkStatusImage.

A smaller remedy would be to keep the timer running and call the tick handler from the callbacks. That would remove the delay, but each call during a blink would also flip the toggle, so changing an image or the permanent-on flag would disturb the rhythm. It would do nothing for the idle ticking either. Shortening the interval is worse still, because it changes the blink rate and only makes the lag less obvious.

Once the timer no longer ticks at rest, the image properties need change notification, otherwise an image assigned while SystemState is zero would never appear. I make them dependency properties with a shared callback, matching how IsImagePermanentOn and SystemState are declared here. The CLR names, types and null defaults stay, so ordinary assignments and XAML attributes keep working, and bindings become possible as well. One consequence is that these setters now enforce dispatcher thread access, which auto-properties do not. I expect callers to set them from XAML or the UI thread, but that should be checked.

The timer should run exactly when the control is loaded and _systemState is above zero. One method compares that wish with the timer's IsEnabled and acts only when they differ, clearing the toggle at the same moment. Loaded and Unloaded pass the load state in explicitly, so I do not depend on what IsLoaded reports inside those events, while the SystemState callback passes IsLoaded. If the state changes just before Loaded is raised, the Loaded handler starts the timer anyway. Repeated Loaded events, as a tab switch may cause, find the timer already in the right condition and do nothing to it.

Take SystemState going from 0 to 2 with _imageToggle left at true. Today nothing happens until the next tick, which then shows NotBlinkStatusImage, and BlinkStatusImage arrives 300 ms after that. With the new behaviour the toggle is already false, BlinkStatusImage appears immediately, the timer starts, and NotBlinkStatusImage follows on the first tick. Going on from 2 to 3 must not restart anything: the timer is already enabled, so the toggle and the pending tick are left alone.

Now take SystemState going from 2 to 0 while IsImagePermanentOn is true. Today the current blink image may linger until the next tick before NotBlinkStatusImage is settled. Afterwards the timer stops, the toggle is cleared, and NotBlinkStatusImage is shown within the property change itself. With the flag false, the same path settles on BlinkStatusImage.

A control that is not loaded no longer alternates. With a non-zero state it holds BlinkStatusImage, and alternation begins when it is loaded. Unloading in the middle of a blink stops the timer and returns to BlinkStatusImage, so a later reload starts cleanly. Anyone who hosts the control without ever loading it would notice this, but there is nobody to see a blink there. The comments describing the wait for the first tick, the plain image properties and the never-stopped timer all become false and have to be rewritten along with the behaviour.

Tests need an STA thread with a dispatcher. They should pin down that assigning an image or toggling IsImagePermanentOn with SystemState at zero updates the source without pumping any time, and that each blink phase starts on BlinkStatusImage even after an odd number of ticks. They should also check that moving between two non-zero states keeps the rhythm, and that a control hosted in a window stops alternating once it is removed and resumes when it is put back.

@@ -1,10 +1,9 @@
 /*
- * A WPF control that switches its StatusImage between two images on a 300 ms DispatcherTimer. The
- * two dependency properties, SystemState and IsImagePermanentOn, only copy their new values into
- * private fields through change callbacks. The tick handler reads only those fields and the two
- * image properties. A non-zero SystemState makes the image alternate on every tick. Otherwise the
- * control shows NotBlinkStatusImage when permanent-on is set, and BlinkStatusImage when it is not.
- * The timer is started in the constructor and is never stopped here.
+ * A WPF control that switches its StatusImage between two images. SystemState, IsImagePermanentOn
+ * and the two images are dependency properties, and a change to any of them is shown at once. A
+ * non-zero SystemState makes the image alternate every 300 ms, starting with BlinkStatusImage.
+ * Otherwise the control shows NotBlinkStatusImage when permanent-on is set, and BlinkStatusImage
+ * when it is not. The DispatcherTimer runs only while the control is loaded and blinking.
  */
 using System;
 using System.Windows;
@@ -26,24 +25,44 @@
         public static readonly DependencyProperty SystemStateProperty =
             DependencyProperty.Register("SystemState", typeof(uint), typeof(BlinkingImageCtrl), new PropertyMetadata(0u, OnSystemStateChange));
 
+        public static readonly DependencyProperty BlinkStatusImageProperty =
+            DependencyProperty.Register("BlinkStatusImage", typeof(ImageSource), typeof(BlinkingImageCtrl), new PropertyMetadata(null, OnStatusImageChange));
+
+        public static readonly DependencyProperty NotBlinkStatusImageProperty =
+            DependencyProperty.Register("NotBlinkStatusImage", typeof(ImageSource), typeof(BlinkingImageCtrl), new PropertyMetadata(null, OnStatusImageChange));
+
         public BlinkingImageCtrl()
         {
             InitializeComponent();
-            // Nothing is shown until the first tick, about 300 ms after construction.
+            // Nothing is shown until an image is assigned.
             StatusImage.Source = null;
 
             // Each image stays up for one 300 ms tick, so a full blink cycle takes 600 ms.
             _blinkTimer.Interval = new TimeSpan(0, 0, 0, 0, 300);
             _blinkTimer.Tick += BlinkTimerTimer_Tick;
-            _blinkTimer.Start();
+            Loaded += (sender, e) => UpdateBlinking(true);
+            Unloaded += (sender, e) => UpdateBlinking(false);
         }
 
         /// <summary>
-        /// These are plain properties with no change notification, so a new image appears only on
-        /// the next tick.
+        /// Shown first in every blink phase, and all the time when neither blinking nor permanent-on.
         /// </summary>
-        public ImageSource BlinkStatusImage { get; set; }
-        public ImageSource NotBlinkStatusImage { get; set; }
+        public ImageSource BlinkStatusImage
+        {
+            get => (ImageSource)GetValue(BlinkStatusImageProperty);
+            set => SetValue(BlinkStatusImageProperty, value);
+        }
+
+        public ImageSource NotBlinkStatusImage
+        {
+            get => (ImageSource)GetValue(NotBlinkStatusImageProperty);
+            set => SetValue(NotBlinkStatusImageProperty, value);
+        }
+
+        private static void OnStatusImageChange(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((BlinkingImageCtrl)d).ShowCurrentImage();
+        }
 
         public bool IsImagePermanentOn
         {
@@ -54,9 +73,8 @@
         private static void OnImagePermanentOnChange(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var ctrl = (BlinkingImageCtrl)d;
-            // Copies the bound value into the field that the tick handler reads, so the handler
-            // never calls GetValue.
             ctrl._isBlinkImagePermanentOn = ctrl.IsImagePermanentOn;
+            ctrl.ShowCurrentImage();
         }
 
         public uint SystemState
@@ -69,6 +87,7 @@
         {
             var ctrl = (BlinkingImageCtrl)d;
             ctrl._systemState = ctrl.SystemState;
+            ctrl.UpdateBlinking(ctrl.IsLoaded);
         }
 
         private readonly DispatcherTimer _blinkTimer = new DispatcherTimer();
@@ -76,16 +95,31 @@
         private uint _systemState;
         private bool _imageToggle;
 
+        private void UpdateBlinking(bool isLoaded)
+        {
+            var shouldBlink = isLoaded && _systemState > 0;
+            // Going from one non-zero state to another leaves the running rhythm alone.
+            if (shouldBlink != _blinkTimer.IsEnabled)
+            {
+                _imageToggle = false;
+                _blinkTimer.IsEnabled = shouldBlink;
+            }
+            ShowCurrentImage();
+        }
+
         private void BlinkTimerTimer_Tick(object sender, EventArgs e)
+        {
+            _imageToggle = !_imageToggle;
+            ShowCurrentImage();
+        }
+
+        private void ShowCurrentImage()
         {
             // For example, a SystemState of 2 alternates the images: Blink on one tick, NotBlink
             // on the next.
             if (_systemState > 0)
             {
                 StatusImage.Source = _imageToggle ? NotBlinkStatusImage : BlinkStatusImage;
-                // The toggle keeps its last value when blinking stops, so the next blink phase may
-                // start on either image.
-                _imageToggle = !_imageToggle;
                 return;
             }
             if (_isBlinkImagePermanentOn)
